Score and achievement reports are silently thrown away whenever the local user is not signed in. A player who finishes a level or unlocks an achievement before signing in, or while a session has lapsed, never gets that result on the leaderboard. A report the platform rejects is also just logged and forgotten.

Reports made while signed out, and reports that fail, should be kept for the rest of the session. They should be sent automatically after the next successful sign-in. The leaderboard and achievement UI calls should keep working exactly as they do now.

Every public call here goes through Authenticated. When Social.localUser.authenticated is true, the action runs at once. When it is false and reSignIn is false, nothing runs and the method returns false. ReportLeaderBoardScores and ReportAchievementCompleted both use the one-argument overload, so reSignIn is false for them, and neither checks the return value. A report made while signed out is therefore dropped with no log line at all. The only calls that start a sign-in are ShowLeaderBoardUI and ShowAchievementUI, which pass true. OnApplicationPause only re-authenticates a user who is already signed in.

The failure path has the same gap. The ReportScore callback logs "Failed to report score". The ReportProgress callback logs "Report Achievement Failed". Nothing is kept to try again. For a component whose whole job is getting results onto the platform, the real weakness is losing those results, not how sign-in works.

Take a concrete case. GameController calls ReportLeaderBoardScores("YOUR_LEADERBOARD_ID", PlayerLevel), say with PlayerLevel at 7, before the player has ever opened the leaderboard. Today Authenticated sees authenticated as false and returns false, and the score 7 is gone. After the player taps the achievement button, the sign-in succeeds and the achievement UI opens, but 7 never reaches the leaderboard. With the new behaviour, the false return puts ("YOUR_LEADERBOARD_ID", 7) into a pending list. When the sign-in started by ShowAchievementUI succeeds, ReportScore(7, "YOUR_LEADERBOARD_ID") goes out first and the achievement UI opens after it.

I want to hold two in-memory lists on the component: one of (id, value) pairs for scores and one of achievement ids. The singleton already survives scene loads through DontDestroyOnLoad, so instance fields last for the whole session. I deliberately do not persist them to disk. That would invent a stored format, and it is a separate decision from making the session behave sensibly.

The public methods keep their signatures. ReportLeaderBoardScores calls Authenticated with an action that sends the score. If the return value is false, it queues the pair. With reSignIn false, nothing between the check and the return can change the authenticated state. A true return means the action already ran, and a false return means it did not, so the value can be used as-is. ReportAchievementCompleted follows the same pattern. Callers such as the helper test that calls ReportAchievementCompleted("first-kill") compile and behave the same when signed in.

The actual platform calls move into small private methods, SendScore and SendAchievement, so the direct path and the flush path share them. Their callbacks keep the existing log texts exactly. On failure they also put the report back in the pending list. The achievement one keeps its comment that progress 100 marks completion.

The flush hooks into AuthenticateUser's callback, which is the one place where a successful sign-in is observed. On success it sends the pending reports and then runs onComplete, so a UI opened after sign-in already has the fresh scores submitted. On failure it logs "Failed to authenticate" as before, returns, and leaves the lists alone for a later attempt.

Hooking there also covers OnApplicationPause. When an already signed-in player resumes, Authenticated calls AuthenticateUser, and a successful re-authentication now retries anything that failed earlier in the session. That gives failed reports a natural retry point without retrying in a loop. I update the comment in OnApplicationPause to say so, because it currently says only that a signed-in user is re-authenticated.

An obvious alternative would be to pass reSignIn true from the report methods, so that a signed-out report prompts a sign-in. I reject that. It would show a platform sign-in dialog in the middle of gameplay every time GameController reports a level, and it still would not cover a report that fails after a successful sign-in. Another option is flushing inside Authenticated whenever the user is authenticated. But failed reports would then be resent on every later report call, each one possibly failing again. Tying the flush to a successful sign-in keeps retries rare.

There are a few edge cases. The flush copies both lists and clears them before sending anything. A callback that fails and re-queues, even one that fires synchronously on some platform, then adds to the emptied list instead of to the list being iterated. Nothing is sent twice in one flush, and nothing loops. Achievements are kept only once per id, because completing an achievement twice means the same as once. Calling ReportAchievementCompleted("first-kill") twice while signed out leaves a single pending entry, and one ReportProgress("first-kill", 100) after sign-in.

Scores need more care. The component does not know whether a leaderboard ranks high or low values first, so I cannot keep only the best value per id. I keep every distinct (id, value) pair in report order and skip exact duplicates. Reporting 7 and then 9 to the same board sends both, and the platform keeps whichever ranks better. The lists stay small in practice because they hold at most one entry per distinct report in a session. The header comment at the top also needs updating. It currently says a signed-out action is dropped, and that stops being true for the two report calls. The new comment says reports wait for the next successful sign-in, while the UI calls sign in first.

The change needs System.Collections.Generic for List and KeyValuePair, so that import goes in next to UnityEngine. The UI methods, the Authenticated overloads, Awake and Init stay as they are. The doc comment on Authenticated stays correct, because its return-value rule is what the report methods now rely on.

A test should pin down four things. While signed out, ReportAchievementCompleted and ReportLeaderBoardScores cause no platform call. After a simulated successful authentication, each queued score and each distinct achievement is sent exactly once, before the onComplete action runs. A failed sign-in leaves everything pending. A report whose callback returns false is sent again after the next successful authentication, and not before.

@@ -1,13 +1,19 @@
 /*
  * Wraps Unity's Social API in one persistent component for leaderboards and achievements. Each
  * public call goes through Authenticated, which runs the action at once when the local user is
- * signed in. Otherwise it either drops the action or, for the UI calls, signs in first and runs it
- * on success.
+ * signed in. Otherwise score and achievement reports are kept in memory and sent after the next
+ * successful sign-in, and the UI calls sign in first and run on success. Reports the platform
+ * rejects are kept the same way and retried after the next successful sign-in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SocialController : MonoBehaviour
 {
+	// Reports made while signed out, or rejected by the platform, in the order they were made.
+	readonly List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>> ();
+	readonly List<string> pendingAchievements = new List<string> ();
+
     void Awake()
     {
         // A second copy in a new scene destroys itself, so only the singleton instance survives
@@ -32,7 +38,8 @@
 	{
 		if (!isPause) {
 			// With reSignIn false, this re-authenticates only a user who is already signed in;
-			// otherwise nothing happens.
+			// otherwise nothing happens. A successful re-authentication also sends any reports
+			// still pending.
 			Authenticated (AuthenticateUser);
 		}
 	}
@@ -46,10 +53,14 @@
 	{
 		if (Social.localUser != null) {
 			Social.localUser.Authenticate ((bool b) => {
-				// A failed sign-in is only logged, and onComplete runs only on success.
+				// A failed sign-in is only logged and keeps pending reports for a later attempt. On
+				// success the pending reports go out first, then onComplete runs.
 				if (!b) {
 					Debug.LogError ("Failed to authenticate");
-				} else if (onComplete != null) {
+					return;
+				}
+				SendPendingReports ();
+				if (onComplete != null) {
 					onComplete ();
 				}
 			});
@@ -59,31 +70,80 @@
 	void Init ()
 	{}
 
+	void SendPendingReports ()
+	{
+		if (pendingScores.Count == 0 && pendingAchievements.Count == 0) {
+			return;
+		}
+
+		// Copy and clear first, so a report that fails again is queued afresh and not sent twice.
+		List<KeyValuePair<string, long>> scores = new List<KeyValuePair<string, long>> (pendingScores);
+		List<string> achievements = new List<string> (pendingAchievements);
+		pendingScores.Clear ();
+		pendingAchievements.Clear ();
+
+		foreach (KeyValuePair<string, long> score in scores) {
+			SendScore (score.Key, score.Value);
+		}
+		foreach (string id in achievements) {
+			SendAchievement (id);
+		}
+	}
+
 	public void ReportLeaderBoardScores (string id, long value)
 	{
-		Authenticated (() => {
-			Social.ReportScore (value, id, (bool success) => {
-				Debug.Log ((success) ? "Reported score successfully" : "Failed to report score");
-			});
+		// Signed out, the score is kept and sent after the next successful sign-in.
+		if (!Authenticated (() => SendScore (id, value))) {
+			QueueScore (id, value);
+		}
+	}
+
+	void SendScore (string id, long value)
+	{
+		Social.ReportScore (value, id, (bool success) => {
+			Debug.Log ((success) ? "Reported score successfully" : "Failed to report score");
+			if (!success) {
+				QueueScore (id, value);
+			}
 		});
+	}
+
+	void QueueScore (string id, long value)
+	{
+		// The sort order of a leaderboard is unknown here, so every distinct value is kept.
+		KeyValuePair<string, long> score = new KeyValuePair<string, long> (id, value);
+		if (!pendingScores.Contains (score)) {
+			pendingScores.Add (score);
+		}
 	}
 
 	public void ReportAchievementCompleted (string id)
 	{
-		Authenticated (() => {
-		    
-			// Progress 100 marks the achievement fully completed.
-			Social.ReportProgress (id, 100, (bool result) => {
-			    if (result)
-			    {
-                    Debug.Log ("Report Achievement Success");
-                }
-			    else
-			    {
-                    Debug.LogError ("Report Achievement Failed");
-			    }
-			});
+		// Signed out, the achievement is kept and sent after the next successful sign-in.
+		if (!Authenticated (() => SendAchievement (id))) {
+			QueueAchievement (id);
+		}
+	}
+
+	void SendAchievement (string id)
+	{
+		// Progress 100 marks the achievement fully completed.
+		Social.ReportProgress (id, 100, (bool result) => {
+			if (result) {
+				Debug.Log ("Report Achievement Success");
+			} else {
+				Debug.LogError ("Report Achievement Failed");
+				QueueAchievement (id);
+			}
 		});
+	}
+
+	void QueueAchievement (string id)
+	{
+		// Completing twice is the same as once, so each id is kept only once.
+		if (!pendingAchievements.Contains (id)) {
+			pendingAchievements.Add (id);
+		}
 	}
 
 	public void ShowLeaderBoardUI ()
